List item fields that hold several values come out of the factory as useless text. A choice field with Red and Blue ticked is stored as "System.String[]". Fields with several people or lookups give a type name too, and so do managed metadata values that arrive as raw dictionaries.

Users should see the real content: "Red; Blue" for choices, display names for people, lookup text for lookups and labels for terms. Values are joined by "; " in their given order, blank entries are left out, and an empty set gives empty text. Fields with one ordinary value, dates included, must read exactly as they do now.

The factory turns each loaded field value into text by asking what type it is. The present chain knows FieldUserValue, FieldUrlValue, FieldLookupValue and DateTime, and hands everything else to _ToText. That last step is right for strings, numbers and booleans, because plain string conversion gives something a person can read. It is wrong for anything that holds several values.

The client library hands back a multi-valued field as an array: string[] for choices, FieldLookupValue[] for lookups and FieldUserValue[] for people. An array is not itself a FieldUserValue or a FieldLookupValue, so none of the specific tests match and it lands in the last branch. String conversion of an array gives only its type name. No exception is raised, so the field simply holds rubbish that looks like a value.

Take a choice field holding "Red" and "Blue". Today the value is a string[], it fails all four type tests, and the stored text is "System.String[]". A field with two people ends up as "Microsoft.SharePoint.Client.FieldUserValue[]". With the new code the first gives "Red; Blue" and the second gives the two LookupValue texts joined in the same way.

Managed metadata has the same fault in a different shape. When the client library has no type for a term, it delivers a dictionary with string keys, in which Label holds the term's name; a field with several terms wraps its entries in an array under _Child_Items_. Those key names come from my knowledge of the platform and not from this code, so they should be checked against a real library. The present chain has no test for a dictionary either, so it too is stored as a type name.

The smallest fix would be one more branch per array type next to the existing ones. I don't like it, because each branch would repeat the rule for its single value: the null fallback for lookups, the date handling, the Url property. The chain also writes straight into spData, so none of it can be reused for an entry inside a list. The real cause is that turning a value into text and storing it under a field name are the same step.

So I separate the two. _ToFieldText takes a value and returns its text, and the collector only stores the result. An array then becomes a matter of calling the same method for every entry and joining what comes back. Whatever a single person or lookup reads like, the same value inside a list reads like that too, without a second copy of the rule.

One test for object[] is enough for all three array types. C# arrays of reference types are covariant, so string[], FieldLookupValue[] and FieldUserValue[] all satisfy it. An array of a value type such as byte[] does not, and it keeps going to plain string conversion as it does today. I prefer that to testing for any enumerable, because a string is itself enumerable and would be split into characters unless I excluded it first.

The user branch in the collector stays, because it also handles CheckoutUser. It only changes where its text comes from: _ToFieldText sees a FieldUserValue as a FieldLookupValue, since the one derives from the other, and applies the same fallback to empty text when LookupValue is null. The ActiveUserId entry is still written from the single user value and is not involved in the joining.

For the metadata dictionary I look for the child array first and join its entries through the same route, then fall back to Label. If neither key helps, the dictionary is converted as it is now. That keeps an unfamiliar structure no worse than before and avoids guessing at its content. If the taxonomy client assembly is loaded in the process, terms may arrive as typed objects instead; those are outside this work and still take the plain conversion.

Dates need care, because their branch does more than format. A Utc value becomes local when EnableLocalTime is on, any other kind becomes universal when it is off, and the result is formatted with the current culture. I move the zone rule into its own method and leave the conditions as they are. With local time on and a machine at UTC+2, 10:00 Utc still becomes 12:00, and a value that is already in the configured zone passes through untouched.

Blank entries are a small decision. A lookup whose LookupValue is null yields empty text, and joining it would leave a stray separator, so "A", blank, "B" would read "A; ; B". I drop empties before joining, which gives "A; B". An empty array then gives empty text instead of a type name. A FieldUrlValue with a null Url still returns null when it stands alone, as the current branch does, and the filter covers null inside a list.

The separator is "; ", the form in which people usually see several values side by side. An entry that itself contains a semicolon cannot be told apart afterwards, but this text is for reading and not for splitting. Whether anything elsewhere compares the old type names is very unlikely, though a quick search is still worthwhile. The constructor does not change, so the registration of SpFactory as the ISpFactory singleton works as before.

There is one slight shift in failure handling. The last branch no longer goes through _ToText, so an exception thrown by the string conversion itself would reach the catch around the collector and not the handling inside _ToText. Ordinary field values do not throw there, so I accept that in exchange for having one conversion route.

A test should pin the multi-valued cases first: two choices, two lookups, two people, a list with a blank entry in the middle and an empty array. Next come a dictionary with only Label, one with two children, and one with neither key, which must keep its present text. Finally it should fix the unchanged side: a plain string, a number, a single lookup, a link, and dates of both kinds with EnableLocalTime on and off, so that moving those rules is shown to be neutral.

@@ -2,7 +2,8 @@
  * Turns loaded SharePoint client objects (webs, lists, list items, files and recycle-bin entries)
  * into the library's node, id and data objects. Each node gets an SpId built from the object's id,
  * its title or leaf name, and its server-relative URL. List items also get an SpData map that is
- * filled field by field and then patched with derived display and lock values. Creating a document
+ * filled field by field, with the entries of multi-valued fields joined into one text, and then
+ * patched with derived display and lock values. Creating a document
  * library node also writes its field, view and versioning settings into the display, fetch and
  * meta profile managers, so list creation changes that shared state. Lists and items that are not
  * document libraries, folders or files give null and are dropped from the collection results.
@@ -33,6 +34,19 @@
         #region Initializations
 
         /// <summary>
+        /// Stands between the entries of a multi-valued field, so Red and Blue become "Red; Blue".
+        /// </summary>
+        private const string MultiValueSeparator = "; ";
+        /// <summary>
+        /// Key that holds the term name when a managed metadata value arrives as a raw dictionary.
+        /// </summary>
+        private const string TermLabelKey = "Label";
+        /// <summary>
+        /// Key that holds the array of terms when such a field allows several of them.
+        /// </summary>
+        private const string TermItemsKey = "_Child_Items_";
+
+        /// <summary>
         /// Used only to resolve SpSite nodes with an "xid" parameter override; every other node is
         /// built with new.
         /// </summary>
@@ -43,7 +57,8 @@
         private readonly IFetchProfileManager fFetchProfileManager;
         private readonly IMetaProfileManager fMetaProfileManager;
         /// <summary>
-        /// Read for each date field to decide whether server times are stored as local or as
+        /// Read for each date value, whether it stands alone or is an entry of a multi-valued
+        /// field, to decide whether server times are stored as local or as
         /// universal time.
         /// </summary>
         private readonly ISpConfig fConfig;
@@ -338,7 +353,7 @@
                 else if (value is FieldUserValue)
                 {
                     FieldUserValue userValue = value as FieldUserValue;
-                    spData[fieldName] = userValue.LookupValue ?? string.Empty;
+                    spData[fieldName] = _ToFieldText(userValue);
 
                     if (fieldName == "CheckoutUser")
                     {
@@ -348,41 +363,10 @@
                         spData["ActiveUserId"] = userValue.LookupId.ToString(CultureInfo.InvariantCulture);
                     }
                 }
-                else if (value is FieldUrlValue)
-                {
-                    spData[fieldName] = (value as FieldUrlValue).Url;
-                }
-                else if (value is FieldLookupValue)
-                {
-                    spData[fieldName] = (value as FieldLookupValue).LookupValue ?? string.Empty;
-                }
-                else if (value is DateTime)
-                {
-                    // Times are normalized to the configured zone: with EnableLocalTime on, a Utc
-                    // value becomes local; with it off, any non-Utc value, including Unspecified,
-                    // which ToUniversalTime treats as local, becomes Utc. For example, 10:00 Utc
-                    // on a UTC+2 machine with local time on is stored as 12:00.
-                    DateTime local = (DateTime)value;
-
-                    if (local.Kind == DateTimeKind.Utc         // value kind from server is 'Utc type'
-                        && fConfig.EnableLocalTime)            // but local TimeZone is enabled
-                    {
-                        local = local.ToLocalTime();           // in this case, we convert this value to LocalTime
-                    }
-
-                    if (local.Kind != DateTimeKind.Utc          // value kind from server is 'Local type'
-                        && !fConfig.EnableLocalTime)            // but local TimeZone is disabled
-                    {
-                        local = local.ToUniversalTime();        // in this case, we convert this value to UniversalTime
-                    }
-
-                    // Formatted with the current culture, so the stored text depends on the
-                    // machine's culture settings.
-                    spData[fieldName] = local.ToString(CultureInfo.CurrentCulture);
-                }
                 else
                 {
-                    spData[fieldName] = _ToText(spListItem, fieldName);
+                    // Every other value, single or multi-valued, gets its text from one place.
+                    spData[fieldName] = _ToFieldText(value);
                 }
             }
             catch (Exception)
@@ -392,6 +376,46 @@
                 fLogger.Error("SpFactory._CollectSpData - " + fieldName);
                 spData[fieldName] = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns one field value into the text stored in SpData. The entries of a multi-valued
+        /// field come back through this method, so an entry reads the same as a single value.
+        /// </summary>
+        private string _ToFieldText(object value)
+        {
+            if (value is FieldLookupValue)
+            {
+                // FieldUserValue derives from FieldLookupValue, so people get their display name
+                // here as well.
+                return (value as FieldLookupValue).LookupValue ?? string.Empty;
+            }
+
+            if (value is FieldUrlValue)
+            {
+                return (value as FieldUrlValue).Url;
+            }
+
+            if (value is DateTime)
+            {
+                // Formatted with the current culture, so the stored text depends on the
+                // machine's culture settings.
+                return _ToConfiguredTime((DateTime)value).ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (value is IDictionary<string, object>)
+            {
+                return _ToTermText(value as IDictionary<string, object>);
+            }
+
+            if (value is object[])
+            {
+                // Array covariance lets this match string[], FieldLookupValue[] and
+                // FieldUserValue[], but not arrays of value types such as byte[].
+                return _JoinFieldTexts(value as object[]);
+            }
+
+            return Convert.ToString(value);
         }
 
         private static void _PatchSpData(ListItem spListItem, SpData spData, Func<string, ListItem, SpData, XLockStatus> lockStatusConverter)
@@ -486,6 +510,41 @@
         }
 
         /// <summary>
+        /// Joins the texts of all entries in their given order. Entries without text are left out,
+        /// so no stray separators appear, and an empty array gives empty text.
+        /// </summary>
+        private string _JoinFieldTexts(object[] values)
+        {
+            string[] texts = values.Select(entry => _ToFieldText(entry))
+                                   .Where(text => !string.IsNullOrEmpty(text))
+                                   .ToArray();
+
+            return string.Join(MultiValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Reads the label, or the joined labels, out of a managed metadata value that arrived as a
+        /// raw dictionary. A dictionary with neither key falls back to plain string conversion.
+        /// </summary>
+        private string _ToTermText(IDictionary<string, object> term)
+        {
+            object part;
+
+            if (term.TryGetValue(TermItemsKey, out part) && part is object[])
+            {
+                // Each child is a dictionary of its own and is read through its label.
+                return _JoinFieldTexts(part as object[]);
+            }
+
+            if (term.TryGetValue(TermLabelKey, out part))
+            {
+                return Convert.ToString(part);
+            }
+
+            return Convert.ToString(term);
+        }
+
+        /// <summary>
         /// Returns empty text when the field is not loaded or reading it throws, and logs the field
         /// name with the exception; Convert.ToString turns a null value into empty text as well.
         /// </summary>
@@ -517,6 +576,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Normalizes a time to the configured zone: with EnableLocalTime on, a Utc value becomes
+        /// local; with it off, any non-Utc value, including Unspecified, which ToUniversalTime
+        /// treats as local, becomes Utc. For example, 10:00 Utc on a UTC+2 machine with local time
+        /// on gives 12:00.
+        /// </summary>
+        private DateTime _ToConfiguredTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc && fConfig.EnableLocalTime)
+            {
+                return time.ToLocalTime();
+            }
+
+            if (time.Kind != DateTimeKind.Utc && !fConfig.EnableLocalTime)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // The value is already in the configured zone.
+            return time;
+        }
+
         #endregion
     }
 
